A PartInfo built from a placed part quietly loses information. If the part number is not in the catalog, or the catalog part has no parameter that suits the placed dimension, that dimension is dropped. If the part also has a width, the width overwrites the length taken from it. The part number may also be swapped for the order number. Afterwards a caller cannot tell any of this from a part that simply has no dimension. Let callers see how the catalog lookup went, and which dimension was left out and why. Existing fields and keys must stay as they are.

The constructor that takes an IPart makes several decisions and keeps none of them. It looks for a catalog part by PartNo, falls back to the order number, and then uses the catalog part's parameters to decide which field E_Dim belongs in. What comes out is a handful of nullable doubles and a part number. On the record itself, a step that fails along the way shows up as a null field at most, and a part that really has no dimension looks exactly the same.

I see three ways a dimension disappears. When p is still null after both lookups, the block that assigns E_Dim is skipped altogether. When p is found but none of the branches applies, the chain ends at the Manipulator test with no final branch, so nothing is assigned. And when L was filled from E_Dim and the part has a positive Width, L is simply overwritten. None of the three leaves a trace on the object.

This matters to the code that consumes the record. The drawing helper in the plugin reads E, L and the other dimensions with GetValueOrDefault, so a dropped E_Dim reaches it as plain zero. It cannot warn the user or choose a different drawing path, because zero is also what it gets for a part with no dimension at all. The information exists for a moment inside the constructor, and that is the right place to hold on to it.

The part number has a similar gap. When only the order number matches, PartNo is replaced by pn. That is intended and I leave it alone, but a caller that wants to know whether the number came straight from the part or through the fallback has to compare it with the IPart again. Even that comparison cannot separate a direct match from no match, since PartNo keeps the part's own number in both cases.

So I want two kinds of answer on the record: how the catalog search ended, and which E_Dim went unused together with the reason. For the first, a small enumeration with four outcomes fits better than a bool. A record made from a bare number or from a parameter list never searches the catalog, and reporting that as a failed search would be wrong. Not searched is therefore the default value, and it also covers a null IPart, because the whole search sits behind that null check.

For the second, I keep the value and the reason as two separate properties. The value alone would tell a caller that 250 was lost but not whether to blame the catalog or the width, and those call for different reactions: one probably means that the catalog lacks an entry, the other is the ordinary precedence of Width. The value is nullable like the other dimensions, and the reason has a member for nothing unused, so the usual case reads naturally.

The obvious alternative is to put E_Dim into E whenever no catalog part is found. I decide against it because it would change keys and geometry for parts that today come out without a dimension, and it would be a guess: without the parameters there is nothing to say whether the value is an E or an L. Another option is to write a message from the constructor, but text in a log does not help code that has to decide something, and it would add output for parts that pass silently today. Recording the fact leaves the decision to the caller.

Recording the search result is simple because p already carries the answer. Right after the first lookup I set the outcome to a direct match or to not found, depending on p. Inside the fallback, the place that replaces PartNo also raises the outcome to an order number match. If reading the order number or searching with it throws, the existing catch takes over and the outcome stays at not found, which is exactly what happened. The assignment comes after the one to PartNo, so the two always agree.

For the unused dimension I use one private helper called from three places. It accepts a value only if it is greater than zero. That mirrors how Preset is treated a few lines further down, where NaN and non-positive values are ignored. Since a comparison with NaN or with a null double? is false, a single test covers every case. Without the filter, each uncatalogued part with a zero E_Dim would claim to have lost something, and the signal would be worthless.

The width case needs a little care. At that point L can only have come from E_Dim, so L.HasValue is enough to know that a value is about to be replaced. If the two numbers are equal nothing is lost, and I record nothing. The three reasons cannot collide within one construction either: L is null whenever one of the other two applies, so the width check never overwrites an earlier reason. One corner remains: for an uncatalogued part whose Width happens to equal its E_Dim, the value is reported as unused although L holds the same number. I accept that, because E_Dim itself really was not placed.

Take a part with PartNo "X" that is in the catalog under neither number, with E_Dim 100, no positive Width and no Preset. Today PartNo is "X", every dimension is null and the key is "X". With the change all of that is the same, but the search outcome says not found, the unused dimension is 100 and the reason is the missing catalog part. Now take a catalogued part whose E_Dim goes to L, with E_Dim 250 and Width 300. Today L is 300 and the 250 is gone. Afterwards L is still 300, and 250 is kept with the reason that the width replaced it.

The key must not move, since keys probably serve to recognise constructions elsewhere. I leave the new properties out of it and say so in their comments. The description at the top of the file currently says only that null fields are left out, which a reader could take to mean that every filled one appears, so it needs a sentence too. The comment above the E_Dim block claims that the value lands in exactly one field; that is already untrue when no parameter suits, so I reword it to at most one and mention where the rest goes.

The setters are private, as the one on PartNo is, because these properties describe what the constructor did and nobody else should rewrite that. The enumerations are nested in the class so that they cannot clash with other names in the plugin's namespace. One small difference in behaviour remains: E_Dim is now read for parts without a catalog entry as well, where it was not touched before. It is probably a plain property, but it is worth checking that no IPart implementation throws from it.

Tests should pin down each outcome of the search, including an order number getter that throws, and the three reasons with their values. They should also cover E_Dim as zero and as NaN for an uncatalogued part, where nothing may be recorded, and Width equal to L. For each of these, the existing fields and the ToString result should be asserted too, so that the extra information never leaks into the key. A record built from a parameter list should report that no search took place.

@@ -2,7 +2,8 @@
  * Builds a dimension record for a part, taken from a placed IPart matched against the Constructor
  * catalog, from a caption-keyed parameter list, or from a bare part number. ToString then turns it
  * into an underscore-joined key. Each constructor fills only the nullable fields it can find.
- * Fields left null are left out of the key.
+ * Fields left null are left out of the key. A record built from an IPart also tells how the catalog
+ * match ended and which E_Dim went unused; this information is never part of the key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,56 @@
 
    public class PartInfo : IPartInfo
    {
+      #region Types
+
+      /// <summary>
+      /// How the search for the catalog part ended.
+      /// </summary>
+      public enum CatalogMatchKind
+      {
+         /// <summary>
+         /// No search: built from a part number, a parameter list or a null IPart.
+         /// </summary>
+         NotSearched,
+         /// <summary>
+         /// The IPart's own part number is in the catalog.
+         /// </summary>
+         PartNo,
+         /// <summary>
+         /// Only the order number is in the catalog, and PartNo was replaced by it.
+         /// </summary>
+         OrderPartNo,
+         /// <summary>
+         /// Neither number is in the catalog; PartNo is the IPart's own number.
+         /// </summary>
+         NotFound
+      }
+
+      /// <summary>
+      /// Why the E_Dim of an IPart is held by no dimension field.
+      /// </summary>
+      public enum UnusedDimKind
+      {
+         /// <summary>
+         /// No E_Dim went unused.
+         /// </summary>
+         None,
+         /// <summary>
+         /// Without a catalog part the matching field is unknown.
+         /// </summary>
+         NoCatalogPart,
+         /// <summary>
+         /// The catalog part has no parameter that takes the E_Dim.
+         /// </summary>
+         NoMatchingParameter,
+         /// <summary>
+         /// The E_Dim was in L until a positive Width replaced it.
+         /// </summary>
+         ReplacedByWidth
+      }
+
+      #endregion
+
       #region Properties
 
       public string PartNo { get; private set; }
@@ -42,6 +93,20 @@
       /// </summary>
       public string TwoD { get; set; }
 
+      /// <summary>
+      /// Result of the catalog search in the IPart constructor; not part of the key.
+      /// </summary>
+      public CatalogMatchKind CatalogMatch { get; private set; } = CatalogMatchKind.NotSearched;
+      /// <summary>
+      /// A positive IPart.E_Dim that no dimension field took over, otherwise null; not part of the
+      /// key.
+      /// </summary>
+      public double? UnusedDim { get; private set; }
+      /// <summary>
+      /// The reason for UnusedDim, None while UnusedDim is null; not part of the key.
+      /// </summary>
+      public UnusedDimKind UnusedDimReason { get; private set; } = UnusedDimKind.None;
+
       #endregion
 
       public PartInfo(string PartNo)
@@ -57,6 +122,9 @@
 
             // The catalog match on Caption is exact and case-sensitive against the part number.
             var p = Constructor.AllTypes.SelectMany(t => t.Parts).FirstOrDefault(p => p.Caption.Equals(PartNo));
+
+            // NotFound stays if the order number below does not help or its lookup throws.
+            CatalogMatch = p != null ? CatalogMatchKind.PartNo : CatalogMatchKind.NotFound;
 
             if (p == null)
             {
@@ -77,7 +145,10 @@
                   // PartNo is replaced only when the shortened order number is found in the
                   // catalog; otherwise the IPart's own number stays.
                   if (p != null)
+                  {
                      PartNo = pn;
+                     CatalogMatch = CatalogMatchKind.OrderPartNo;
+                  }
                }
                catch (Exception ex)
                {
@@ -85,9 +156,9 @@
                }
             }
 
-            // E_Dim is used only when a catalog part was found, and lands in exactly one field. A
+            // E_Dim fills a field only when a catalog part was found, and then one field at most. A
             // parameter captioned "E" wins over "L", and "L" wins over any Manipulator-type
-            // parameter.
+            // parameter. A positive E_Dim that fills no field is kept in UnusedDim.
             if (p != null)
             {
 
@@ -107,12 +178,27 @@
                   /* Unbekannte E-Maße */
                   E = part.E_Dim;
                }
-
-            }
-
-            // A positive Width overrides any L set from E_Dim just above.
+               else
+               {
+                  /* Kein passender Parameter */
+                  KeepUnusedDim(part.E_Dim, UnusedDimKind.NoMatchingParameter);
+               }
+
+            }
+            else
+            {
+               KeepUnusedDim(part.E_Dim, UnusedDimKind.NoCatalogPart);
+            }
+
+            // A positive Width overrides any L set from E_Dim just above; a differing L is kept in
+            // UnusedDim.
             if (0 < part.Width)
+            {
+               if (L.HasValue && L.Value != part.Width)
+                  KeepUnusedDim(L, UnusedDimKind.ReplacedByWidth);
+
                L = part.Width;
+            }
 
             // NaN and values of zero or below leave BlockPos null.
             if (!double.IsNaN(part.Preset))
@@ -128,6 +214,20 @@
          this.PartNo = PartNo;
 
          Init(parameters);
+      }
+
+      /// <summary>
+      /// Records an E_Dim that no field holds. Values of zero or below count as no dimension and
+      /// record nothing.
+      /// </summary>
+      private void KeepUnusedDim(double? dim, UnusedDimKind reason)
+      {
+         // The comparison is false for null and NaN as well.
+         if (0 < dim)
+         {
+            UnusedDim       = dim;
+            UnusedDimReason = reason;
+         }
       }
 
       /// <summary>
